The pin assignment table already has an "Update on invalid (all)" switch, but the time-out can only be changed one pin at a time, by editing the TimeoutInMs cell of each row. On a device with many pins, giving all of them the same time-out is tedious and easy to get wrong. Add a control above the table where a time-out in milliseconds is entered once and sent to every pin. Only whole, non-negative numbers should be accepted. The control should appear and hide together with the table, like the existing switch for all pins.

Today ShowPinAssignments builds a StackPanel named table. It holds an "Update on invalid (all)" CheckBox and a DataGrid with one row per DeviceDatum. The table's Visibility is bound to DataGridVisibility. The checkbox handlers pass a fixed flag to HandlerUpdateOnInvalidAll. That method walks ListDataInput, or an empty DataInputs when it is null, and calls SetDeviceDatumUpdateOnInvalid for each input's ParamName. Editing a single cell goes through DataGridCellEditEnding. It reads the column header and sends the value through the matching SetDeviceDatum method. For the TimeoutInMs column that is SetDeviceDatumTimeoutInMs, which parses the text with NumberStyles.Integer and the invariant culture and quietly drops anything that does not parse.

So the "all pins" operation exists for exactly one attribute. A user who wants a 500 ms time-out on twenty pins has to edit twenty cells. The code already has the pattern for the update-on-invalid flag, and the time-out is the other per-pin setting a user typically wants to be uniform. That is the gap.

I want a horizontal row under the existing checkbox, inside the same table panel, so it inherits the DataGridVisibility binding without a second binding. The row holds a Label "Timeout in ms (all)", a TextBox and an "Apply" Button. A checkbox works for the boolean flag because checking it is the action. A number needs an explicit confirmation step. Sending on every keystroke would push "5", then "50", then "500" to the device, so the button is the trigger.

Input validation is where this differs from the single-cell path. SetDeviceDatumTimeoutInMs accepts any int, negatives included, and ignores text that does not parse. I do not want to change that per-cell behaviour, because the task does not ask for it. For the bulk action I want a stricter rule: the text must parse as an int with NumberStyles.Integer and the invariant culture, and the result must be at least zero. A negative time-out applied to every pin at once is almost certainly a typo. Rather than failing silently after the click, the button starts disabled. A TextChanged handler enables it only when the current text satisfies that rule. One small static helper holds the rule, and both the TextChanged handler and the Click handler use it. That way the button state and the value actually sent cannot disagree.

The handlers need the TextBox and the Button, so I keep them in two private fields, set each time ShowPinAssignments builds the panel. If the panel is rebuilt, the fields simply point to the newest controls. The old ones are no longer in the visual tree, so their events do not matter. The Click handler still checks the text field for null and re-validates before sending anything.

For the sending itself I reuse SetDeviceDatumTimeoutInMs. I pass it a dictionary with ParamName and TimeoutInMs, exactly as HandlerUpdateOnInvalidAll does for its flag. The value is the parsed int. SetDeviceDatumTimeoutInMs calls ToString on it and parses it again with the invariant culture. For a non-negative int that round trip is lossless, because int.ToString writes no group separators and no sign for such values. The device call therefore stays in one place, PlvcManager.SetDeviceDatumTimeoutInMs with IdPlvc. I do not add a second path to the manager that could drift.

Both bulk operations now need the list of all pin names. I pull the walk over ListDataInput ?? new DataInputs() into a small iterator that yields each input's ParamName. HandlerUpdateOnInvalidAll then loops over that iterator instead of doing the walk itself. Its behaviour is the same: the same inputs in the same order, and the same dictionaries with the same keys and values. The null fallback still yields nothing. The new time-out method uses the same iterator, so both "all" actions act on the same set of pins by construction.

Another option would be to iterate the DataGrid's items, the DeviceDatum list built from parameters. That would tie the bulk action to the grid instance and differ from what the existing "all" checkbox does. ListDataInput is the source the existing code already treats as "all pins", so I stay with it.

Two examples with the current lines: a user wanting 250 ms on every pin must open each TimeoutInMs cell, type 250 and commit. Each commit sends one SetDeviceDatumTimeoutInMs call. There is no single action for it. Typing "-1" into a cell currently parses and is sent as -1.

With the new lines, typing "250" in the new box enables Apply. Clicking it calls SetDeviceDatumTimeoutInMs once per ParamName from ListDataInput, each with 250. Typing "-1", "abc" or an empty string leaves Apply disabled, and nothing is sent. A value such as " 300 " is accepted, because NumberStyles.Integer allows leading and trailing white space, and 300 is sent. A number too large for int fails TryParse and keeps the button disabled. Single-cell editing is unchanged, "-1" in a cell included.

The summary comment on ShowPinAssignments describes only the table. I extend it to mention the switches for all pins above the grid. That includes the new common time-out, so the comment stays true. The region comment style and the naming of the handlers, HandlerTimeoutInMsAll... next to HandlerUpdateOnInvalidAll..., follow the file's existing pattern. The new handlers get the routed-event signatures: TextChangedEventArgs for the box and RoutedEventArgs for the button. No new using is needed, because TextBox, Button, Label, Orientation and TextChangedEventArgs all come from System.Windows.Controls, and Thickness and RoutedEventArgs from System.Windows.

A test should pin down the validation helper: "0" and "250" are accepted, "-1", "", "abc" and a value above int.MaxValue are rejected, and " 300 " yields 300. A UI-level test should check that Apply starts disabled, becomes enabled after valid text, and that clicking it issues one time-out call per entry of ListDataInput with the typed value. A further check should confirm that toggling "Update on invalid (all)" still produces one call per input after the iteration moves into the shared iterator.

@@ -21,6 +21,16 @@
     /// </summary>
     public class PlvcPinAssignmentImpl : PlvcPinAssignmentBase
     {
+        /// <summary>
+        /// text box of the common time-out for all pins
+        /// </summary>
+        private TextBox timeoutInMsAllText;
+
+        /// <summary>
+        /// button sending the common time-out to all pins
+        /// </summary>
+        private Button timeoutInMsAllApply;
+
         public PlvcPinAssignmentImpl()
         {
         }
@@ -28,6 +38,7 @@
         /// <summary>
         /// Below the editors, the table of the pins' data: value, computed value, time-out and
         /// whether an invalid value is shown; an edited cell is sent to the device.
+        /// Above the table, switches for all pins: update on invalid and a common time-out.
         /// </summary>
         protected override void ShowPinAssignments(Panel panel, List<DeviceParameter> parameters)
         {
@@ -36,6 +47,14 @@
             var updateOnInvalidAll = new CheckBox { Content = "Update on invalid (all)", Margin = new Thickness(2) };
             updateOnInvalidAll.Checked += HandlerUpdateOnInvalidAllTrue;
             updateOnInvalidAll.Unchecked += HandlerUpdateOnInvalidAllFalse;
+            timeoutInMsAllText = new TextBox { Width = 80, Margin = new Thickness(2) };
+            timeoutInMsAllText.TextChanged += HandlerTimeoutInMsAllTextChanged;
+            timeoutInMsAllApply = new Button { Content = "Apply", Margin = new Thickness(2), IsEnabled = false };
+            timeoutInMsAllApply.Click += HandlerTimeoutInMsAllApply;
+            var timeoutInMsAll = new StackPanel { Orientation = Orientation.Horizontal };
+            timeoutInMsAll.Children.Add(new Label { Content = "Timeout in ms (all)", Margin = new Thickness(2) });
+            timeoutInMsAll.Children.Add(timeoutInMsAllText);
+            timeoutInMsAll.Children.Add(timeoutInMsAllApply);
             var dataGrid = new DataGrid
             {
                 AutoGenerateColumns = false,
@@ -50,6 +69,7 @@
             dataGrid.CellEditEnding += DataGridCellEditEnding;
             var table = new StackPanel();
             table.Children.Add(updateOnInvalidAll);
+            table.Children.Add(timeoutInMsAll);
             table.Children.Add(dataGrid);
             table.SetBinding(VisibilityProperty, new Binding(nameof(DataGridVisibility)) { Source = this });
             panel.Children.Add(table);
@@ -88,8 +108,65 @@
         /// <param name="updateOnInvalid"></param>
         private void HandlerUpdateOnInvalidAll(bool updateOnInvalid)
         {
+            foreach (string paramName in ParamNamesOfAllPins())
+                SetDeviceDatumUpdateOnInvalid(new Dictionary<string, object> { { nameof(DeviceDatum.ParamName), paramName }, { nameof(DeviceDatum.UpdateOnInvalid), updateOnInvalid } });
+        }
+
+        /// <summary>
+        /// names of all pins of the pin configuration
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<string> ParamNamesOfAllPins()
+        {
             foreach (DataInputBase input in ListDataInput ?? new DataInputs())
-                SetDeviceDatumUpdateOnInvalid(new Dictionary<string, object> { { nameof(DeviceDatum.ParamName), input.ParamName }, { nameof(DeviceDatum.UpdateOnInvalid), updateOnInvalid } });
+                yield return input.ParamName;
+        }
+        #endregion
+
+        #region Timeout -> common time-out for all pins
+
+        /// <summary>
+        /// time-out -> the apply button is only enabled for a valid time-out
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void HandlerTimeoutInMsAllTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (timeoutInMsAllApply != null)
+                timeoutInMsAllApply.IsEnabled = TryParseTimeoutInMsAll((sender as TextBox)?.Text, out _);
+        }
+
+        /// <summary>
+        /// time-out -> send the entered time-out to all pins
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void HandlerTimeoutInMsAllApply(object sender, RoutedEventArgs e)
+        {
+            if (timeoutInMsAllText == null || !TryParseTimeoutInMsAll(timeoutInMsAllText.Text, out int timeoutInMs))
+                return;
+            HandlerTimeoutInMsAll(timeoutInMs);
+        }
+
+        /// <summary>
+        /// time-out -> a whole, non-negative number of milliseconds
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="timeoutInMs"></param>
+        /// <returns></returns>
+        private static bool TryParseTimeoutInMsAll(string text, out int timeoutInMs)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeoutInMs) && timeoutInMs >= 0;
+        }
+
+        /// <summary>
+        /// time-out -> update all pin configuration
+        /// </summary>
+        /// <param name="timeoutInMs"></param>
+        private void HandlerTimeoutInMsAll(int timeoutInMs)
+        {
+            foreach (string paramName in ParamNamesOfAllPins())
+                SetDeviceDatumTimeoutInMs(new Dictionary<string, object> { { nameof(DeviceDatum.ParamName), paramName }, { nameof(DeviceDatum.TimeoutInMs), timeoutInMs } });
         }
         #endregion
 
